The ellipse works out evenly spaced outline points separately for hit testing, for snap points and for grips, each with its own angle arithmetic. Keep that spacing rule in one place so the three cannot drift apart. Hit results, snap points, grips and their order must stay the same.

Three members of the ellipse walk the same outline at equal parameter steps, and each spells the steps out itself. HitTest builds 180 points from 2 * Math.PI * i / 180. GetSnapPoints lists 0, Math.PI / 2, Math.PI and 3 * Math.PI / 2 by hand, which is the same formula with 4 in place of 180. GetGrips repeats the first two of those quarter angles. Nothing is wrong in the output today, but the count 180 stands twice in one expression and the quarter angles are written in two places, so a change to one can easily miss the other.

I put the division of the outline into one private helper that takes the number of points, PointsAround, and let all three members use it. HitTest asks for 180, the snap points ask for 4, and the grips take the first two of those 4. A narrower helper that only names the quarter points would tidy the snap points and grips but leave HitTest with its own copy of the step formula. I leave PointAt alone, because regrouping its products could shift results in the last bit.

The angles have to come out identical, not just close. With four points, index 1 gives 2π/4, where the present code has π/2, and index 3 gives 6π/4, where it has 3π/2. The factors involved are powers of two, so the doubles match exactly. For HitTest the expression is evaluated in the same order as before, so index 45 still yields 90/180 of π.

The helper is lazy, but every user consumes it at once, through ToList or a collection expression, so a later Move cannot alter points already handed out. Order matters most for the grips, since MoveGrip goes by index: the centre stays 0, the X axis end 1 and the Y axis end 2. A test should pin that order on a rotated ellipse, along with the five snap points, and check a hit near the point where the outline closes.

@@ -22,12 +22,13 @@
         return new CadPoint(Center.X + lx * c - ly * s, Center.Y + lx * s + ly * c);
     }
 
+    /// <summary><paramref name="count"/> outline points at equal parameter steps, from the end of the X semi-axis.</summary>
+    private IEnumerable<CadPoint> PointsAround(int count) =>
+        Enumerable.Range(0, count).Select(i => PointAt(2 * Math.PI * i / count));
+
     /// <summary>Tested against the outline flattened to 180 chords.</summary>
-    public override bool HitTest(CadPoint p, double tol)
-    {
-        var pts = Enumerable.Range(0, 180).Select(i => PointAt(2 * Math.PI * i / 180)).ToList();
-        return HitChain(pts, true, p, tol);
-    }
+    public override bool HitTest(CadPoint p, double tol) =>
+        HitChain(PointsAround(180).ToList(), true, p, tol);
 
     public override (double XMin, double YMin, double XMax, double YMax) GetBounds()
     {
@@ -44,11 +45,10 @@
     public override bool IsClosedShape(double tolerance = 0.001) => RadiusX > tolerance && RadiusY > tolerance;
 
     /// <summary>Centre and the four axis ends.</summary>
-    public override IEnumerable<CadPoint> GetSnapPoints() =>
-        [Center, PointAt(0), PointAt(Math.PI / 2), PointAt(Math.PI), PointAt(3 * Math.PI / 2)];
+    public override IEnumerable<CadPoint> GetSnapPoints() => [Center, .. PointsAround(4)];
 
     /// <summary>Grip 0 moves the ellipse, grip 1 sets RadiusX and the rotation, grip 2 sets RadiusY.</summary>
-    public override IReadOnlyList<CadPoint> GetGrips() => [Center, PointAt(0), PointAt(Math.PI / 2)];
+    public override IReadOnlyList<CadPoint> GetGrips() => [Center, .. PointsAround(4).Take(2)];
 
     public override void MoveGrip(int index, CadPoint p)
     {
